Code that runs a batch through the workflow instance service has to hand its batch repository to every single create and get call. Leaving the argument off still compiles, and that one call silently goes to the default data layer while its neighbours use the batch. Please make it possible to obtain an instance service tied to one batch repository, so that calls naming no repository use that one. Asking for such a service without a repository should fail at once. A repository passed explicitly must still win, and services constructed as today must behave exactly as they do now.

WFInstanceService is an instance-based front for the static methods on WorkflowInstanceService. Each operation comes in a form that takes a batch repository and a form that does not, and the choice between them is made purely by which arguments the caller writes. The comment on the repository form of CreateInstance says what is at stake: passing one lets the new instance share the caller's batch store instead of the default data layer.

The weakness is that this choice is repeated at every call. The class holds no state, so a piece of code working through a batch has to remember the repository each time. If it forgets, the compiler has nothing to say, because the shorter argument list is a perfectly good overload. The result is one instance created or loaded outside the batch while the others are inside it, which is hard to spot when reading the calling code.

There is a second awkwardness. Code that is merely handed an instance service cannot be put into a batch by whoever hands it over. It has to receive the repository as well and pass it along. The batch manager already constructs a WFInstanceService and then supplies the workflow service's repository on its GetInstance call, so working with a shared repository is a real use of this class and not a theoretical one.

What I want is for the service itself to carry the repository. I add a readonly field, _batchRepository, which is null for an ordinary service and set for a bound one. The five overloads that take no repository look at it: when it is set they call the static method's repository form with it, and when it is null they make the same call as today.

Take GetInstance("order-17", "approval", input). At present this always becomes WorkflowInstanceService.GetInstance("order-17", "approval", input), whatever batch the surrounding code is working in. Afterwards, on a service made with new WFInstanceService(), it becomes exactly that same call. On a service bound to a repository repo, it becomes WorkflowInstanceService.GetInstance("order-17", "approval", input, repo), with map id and workflow id in the same order.

Creation has one trap. The static CreateInstance takes the repository before the user id, not at the end. So CreateInstance("t1", "approval", "order-17", input, "anna") on a bound service has to forward "t1", "approval", "order-17", input, repo, "anna". The GetInstance forms take the repository last, so only creation needs this care, and the types would reject a swap of repository and user id anyway.

The obvious way to bind would be a public constructor taking the repository. I decide against it. The class implements IWorkflowInstanceService, so it is probably created by a dependency container in some setups, and several containers prefer the public constructor with the most parameters. A second public constructor could then change how existing registrations resolve. A private constructor reached through a static ForBatch method leaves the parameterless constructor as the only public one.

That parameterless constructor now has to be written out. C# supplies one only while a class declares no constructor at all, so adding the private one alone would break every plain new WFInstanceService(). Declared explicitly and left empty, it leaves the field null, and a null field means the forwarding of today.

A settable property would be another route, but it would let a service change batches halfway through its life, and a service shared between callers could be redirected under one of them. With a readonly field, a service is either bound or not for as long as it exists. I also prefer this to a separate bound class, which would have to repeat the whole set of forwarding overloads just to alter five of them.

ForBatch rejects null with an ArgumentNullException naming batchRepository. Without that check, ForBatch(null) would return a service that looks bound but has a null field, and all its calls naming no repository would go to the default data layer. That is the very mistake this is meant to prevent, only moved to a different place, so it should fail where it is made. The forwarding methods still add no checks on their own arguments.

An explicit repository keeps priority. The overloads that accept one go on passing it through as given, even on a bound service. This includes an explicit null: it reaches the static method as null and is not replaced by the bound repository. Substituting there would make the argument mean different things depending on how the service was made, so I state the rule in the class remarks and in the comment on the repository form of CreateInstance.

Some comments stop being true and have to follow. The first CreateInstance says every overload forwards with the same arguments, which no longer holds for a bound service, and the short wfInstance overload says it works without a batch repository. Both need rewording. The warning that swapping map id and workflow id still compiles remains valid and stays, as does the one about a Guid's string form selecting the map id overload.

Lifetime is the one new responsibility for callers. A bound service holds on to its repository, so it should not outlive the batch it was made for, and the remarks say so. Whether work done through a batch repository becomes durable only when the batch's owner completes it still has to be checked in the data layer. If it does, a bound service inherits that behaviour, which is what a caller asking for one would expect.

Tests should pin down that new WFInstanceService() still works and that its short overloads behave as they do today. For a bound service, each of the five short overloads should give an instance working on the bound repository, and an explicit second repository should be the one used when both exist. ForBatch(null) should throw with the parameter name batchRepository. Since the targets are static methods, the forwarding tests probably need a real or test data layer behind them, while the null case needs nothing.

@@ -6,8 +6,55 @@
     /// <summary>
     /// Work flow instance service
     /// </summary>
+    /// <remarks>
+    /// A service made with the public constructor is not bound to a batch: overloads that take no
+    /// batch repository work against the default data layer. A service made with
+    /// <see cref="ForBatch"/> is bound to one batch repository, and those same overloads use it.
+    /// A repository passed to an overload always wins over the bound one. Keep a bound service no
+    /// longer than the batch it was made for.
+    /// </remarks>
     public class WFInstanceService : IWorkflowInstanceService
     {
+        /// <summary>
+        /// Batch repository this service is bound to, null when it is not bound
+        /// </summary>
+        private readonly SqlDAL.BatchRepository _batchRepository;
+
+        /// <summary>
+        /// Create a service that is not bound to a batch repository
+        /// </summary>
+        public WFInstanceService()
+        {
+        }
+
+        /// <summary>
+        /// Create a service bound to a batch repository
+        /// </summary>
+        /// <param name="batchRepository">Batch repository</param>
+        private WFInstanceService(SqlDAL.BatchRepository batchRepository)
+        {
+            // Private, so the parameterless constructor stays the only public one and code that
+            // picks a constructor by reflection keeps getting an unbound service.
+            _batchRepository = batchRepository;
+        }
+
+        /// <summary>
+        /// Get a service whose overloads without a repository share the given batch repository
+        /// </summary>
+        /// <param name="batchRepository">Batch repository</param>
+        /// <returns>Service bound to the batch repository</returns>
+        public static WFInstanceService ForBatch(SqlDAL.BatchRepository batchRepository)
+        {
+            // A null repository would give a service that looks bound but silently works against
+            // the default data layer, so it is refused here.
+            if (batchRepository == null)
+            {
+                throw new ArgumentNullException("batchRepository");
+            }
+
+            return new WFInstanceService(batchRepository);
+        }
+
         /// <summary>
         /// Create instance
         /// </summary>
@@ -20,9 +67,15 @@
         public WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, Model.IWorkflowInput input, string userId)
         {
             // Instance-based entry point for IWorkflowInstanceService; every overload here
-            // forwards to the static WorkflowInstanceService method with the same arguments and
-            // adds no checks, so validation and null handling are whatever that static method
-            // does.
+            // forwards to the static WorkflowInstanceService method and adds no checks on its
+            // arguments, so validation and null handling are whatever that static method does.
+            // Overloads without a repository argument add the bound repository, if there is one;
+            // for creation it goes before the user id.
+            if (_batchRepository != null)
+            {
+                return WorkflowInstanceService.CreateInstance(tenantId, workflowId, mapId, input, _batchRepository, userId);
+            }
+
             return WorkflowInstanceService.CreateInstance(tenantId, workflowId, mapId, input, userId);
         }
 
@@ -39,7 +92,8 @@
         public WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, Model.IWorkflowInput input, SqlDAL.BatchRepository batchRepository, string userId)
         {
             // Passing a batch repository lets the new instance share the caller's batch store
-            // instead of the default data layer; the repository is handed on unchanged.
+            // instead of the default data layer or the repository this service is bound to; the
+            // argument is handed on unchanged, so a null is not replaced by the bound repository.
             return WorkflowInstanceService.CreateInstance(tenantId, workflowId, mapId, input, batchRepository, userId);
         }
 
@@ -70,7 +124,12 @@
         public WorkflowInstanceService GetInstance(Guid instanceId, Model.IWorkflowInput input)
         {
             // Loads an existing run by its Guid instance id; the input is forwarded with it for
-            // the loaded instance.
+            // the loaded instance. A bound service loads through its batch repository.
+            if (_batchRepository != null)
+            {
+                return WorkflowInstanceService.GetInstance(instanceId, input, _batchRepository);
+            }
+
             return WorkflowInstanceService.GetInstance(instanceId, input);
         }
 
@@ -98,7 +157,12 @@
         {
             // Lookup by map id alone, a string, unlike the Guid overloads; keep the parameter
             // types distinct, since swapping a Guid for its string form selects this overload
-            // instead.
+            // instead. A bound service does the lookup through its batch repository.
+            if (_batchRepository != null)
+            {
+                return WorkflowInstanceService.GetInstance(mapId, input, _batchRepository);
+            }
+
             return WorkflowInstanceService.GetInstance(mapId, input);
         }
         
@@ -112,7 +176,13 @@
         public WorkflowInstanceService GetInstance(string mapId, string wfId, Model.IWorkflowInput input)
         {
             // Narrows the map id lookup by workflow id; argument order is map id first, then
-            // workflow id, both strings, so a swapped call still compiles.
+            // workflow id, both strings, so a swapped call still compiles. A bound service does
+            // the lookup through its batch repository, with the ids in the same order.
+            if (_batchRepository != null)
+            {
+                return WorkflowInstanceService.GetInstance(mapId, wfId, input, _batchRepository);
+            }
+
             return WorkflowInstanceService.GetInstance(mapId, wfId, input);
         }
 
@@ -166,8 +236,13 @@
         /// <returns>Workflow instance service</returns>
         public WorkflowInstanceService GetInstance(NorbeVex.WorkFlow.Model.WorkflowInstance wfInstance, NorbeVex.WorkFlow.Model.IWorkflowInput input)
         {
-            // Builds the service around an already loaded workflow instance model without a batch
-            // repository.
+            // Builds the service around an already loaded workflow instance model, using the bound
+            // batch repository if there is one and no batch repository otherwise.
+            if (_batchRepository != null)
+            {
+                return WorkflowInstanceService.GetInstance(wfInstance, input, _batchRepository);
+            }
+
             return WorkflowInstanceService.GetInstance(wfInstance, input);
         }
 
